CollectConflictingWorks gathers the ids that contend with a resource from explicit mutex pairs, passive system resource peers and zone mutexes, but hands back one flat set. A caller that wants to explain or annotate an interlock cannot tell which of these made a given id a contender, and would have to repeat the scans to find out. Let a caller optionally learn, for each returned id, every kind of source that contributed it, including when several kinds apply at once. Callers that do not ask must keep compiling and receive exactly the same set as today.

CollectConflictingWorks starts from rid, the id held in Item1 of the group at idx, and fills an ordinal HashSet called conflictPeerIds. Its own summary lists three kinds of source: explicit mutex pairs on either side, passive system resource peers, and the other members of any zone mutex containing the resource. Each of them ends in a bare conflictPeerIds.Add, so at the moment of insertion the code knows precisely why the id is there, and then throws that knowledge away.

The loss matters because the three kinds are different things to a person reading a plant model. An explicit mutex is a pair somebody wrote down, a passive resource peer is derived from the model, and a zone mutex is a group to which the resource belongs. A caller that wants to put the cause beside an interlock has only a set of strings. Its one way out is to walk ir.Mutexes, the passive peers and the zones again, with the same comparisons, and to keep that copy in step with this method forever.

The cause has to be captured where the insertion happens, because nothing afterwards can recover it from the set. I therefore give the method an optional fourth parameter, sourcesByPeer, a dictionary that the caller owns and the method fills. When it is left out it is null, and the method does only the insertion it does now. A call with the present three arguments still compiles and still gets a HashSet of strings.

I considered returning a dictionary in place of the set, which would be tidier in isolation, but it would change what every existing caller receives. A second method that repeats the scans and yields causes is the other obvious route, and it recreates the very duplication I want to avoid. Filling a structure supplied by the caller keeps one set of scans and one set of comparisons, so the set and the explanation come from the same pass and cannot drift apart.

The value type has to hold more than one cause. The HashSet silently absorbs a second insertion of the same id, which is right for a set but would be misleading for an explanation: keeping only the first cause, or only the last, would make the answer depend on scan order. So the causes are a flags enum, ContentionSources, with ExplicitMutex as 1, PassiveResource as 2 and ZoneMutex as 4, and a repeated insertion combines the new bit with the bits already recorded.

Take rid "A" with an explicit mutex whose Left is "A" and whose Right is "B", a zone mutex with members "A", "B" and "C", and no passive peers. Today the result is the set holding "B" and "C", with no hint that "B" is there twice over. With a fresh dictionary passed in, the set is the same, "B" maps to ExplicitMutex combined with ZoneMutex, numerically 5, and "C" maps to ZoneMutex alone, numerically 4. "A" appears in neither, since the checks that exclude rid still stand in front of each insertion.

The mirrored case deserves the same care. If the mutex is written with Left "B" and Right "A", the second branch is the one that adds m.Left, and it records the same ExplicitMutex bit. I do not distinguish the two sides, because the order in which a pair is written says nothing about why the two contend. The continue after the first branch stays where it is, so a single mutex entry still contributes through one branch at most.

All four insertions go through one small helper, AddContender, which adds to the set first and then, only if a dictionary was supplied, merges the bit. A lookup that misses leaves the local at None, so a first sighting and a repeated one share the same assignment. Adding to the set comes before the null test, which means membership never depends on whether the caller asked for causes. One difference applies only to callers who opt in: a dictionary rejects a null key where the HashSet would accept it. Ids are probably never null in a valid model, so I add no special handling.

The dictionary is merged into and never cleared. If a caller reuses one instance for several values of idx, the bits found for one resource would blend with those of the next, because the key is only the contending id. Clearing it inside the method would be a surprising thing to do to somebody else's object, so the summary states that a new, empty dictionary is expected for each call.

Tests should pin the returned set with and without the dictionary for the same model and require the two to be equal, and require the dictionary's keys to match the set exactly. Beyond that I want one case for each kind of source alone, both orientations of an explicit pair, the combined case above, and a mutex whose two sides are both rid, which must leave the set and the dictionary empty when nothing else applies.

@@ -381,6 +381,38 @@
             }
         }
 
+        /// <summary>
+        /// Says why an id contends with a resource. The values combine, because one id can be
+        /// named by an explicit mutex and also share a zone mutex with the resource.
+        /// </summary>
+        [Flags]
+        internal enum ContentionSources
+        {
+            None = 0,
+            // The id stands on the other side of an explicit mutex pair.
+            ExplicitMutex = 1,
+            // The id is a passive system resource peer.
+            PassiveResource = 2,
+            // The id is listed together with the resource in a zone mutex.
+            ZoneMutex = 4
+        }
+
+        /// <summary>
+        /// Adds peerId to the contender set and, when sourcesByPeer is supplied, merges source
+        /// into the flags already recorded for that id.
+        /// </summary>
+        private static void AddContender(global::System.Collections.Generic.HashSet<string> conflictPeerIds, global::System.Collections.Generic.Dictionary<string, ContentionSources> sourcesByPeer, string peerId, ContentionSources source)
+        {
+            conflictPeerIds.Add(peerId);
+            if (sourcesByPeer != null)
+            {
+                ContentionSources known;
+                // A miss leaves known at None, so a first sighting records source alone.
+                sourcesByPeer.TryGetValue(peerId, out known);
+                sourcesByPeer[peerId] = known | source;
+            }
+        }
+
         internal static bool ListContainsId<T>(string tid, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1)
         {
             var rest = xs1;
@@ -399,9 +431,11 @@
         /// Collects, for the resource id keyed at targetGroupsArr[idx], every other id that
         /// contends with it. Sources are explicit mutex pairs on either side, passive system
         /// resource peers, and the other members of any zone mutex containing it. The ordinal set
-        /// removes duplicates, and rid itself is never added.
-        /// </summary>
-        internal static global::System.Collections.Generic.HashSet<string> CollectConflictingWorks(ControlProjectIr ir, global::System.Tuple<string, FSharpList<global::System.Tuple<int, global::System.Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, global::System.Tuple<string, string, string>>>>>[] targetGroupsArr, int idx)
+        /// removes duplicates, and rid itself is never added. When sourcesByPeer is supplied, it
+        /// receives every kind of source that contributed each returned id. It is merged into and
+        /// never cleared, so pass a new, empty dictionary for each call.
+        /// </summary>
+        internal static global::System.Collections.Generic.HashSet<string> CollectConflictingWorks(ControlProjectIr ir, global::System.Tuple<string, FSharpList<global::System.Tuple<int, global::System.Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, global::System.Tuple<string, string, string>>>>>[] targetGroupsArr, int idx, global::System.Collections.Generic.Dictionary<string, ContentionSources> sourcesByPeer = null)
         {
             string rid = targetGroupsArr[idx].Item1;
             var conflictPeerIds = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
@@ -411,7 +445,7 @@
             {
                 if (string.Equals(m.Left, rid) && !string.Equals(m.Right, rid))
                 {
-                    conflictPeerIds.Add(m.Right);
+                    AddContender(conflictPeerIds, sourcesByPeer, m.Right, ContentionSources.ExplicitMutex);
                     // The continue skips the mirrored test. That test could not match anyway once
                     // Left equals rid and Right differs.
                     continue;
@@ -419,7 +453,7 @@
 
                 if (string.Equals(m.Right, rid) && !string.Equals(m.Left, rid))
                 {
-                    conflictPeerIds.Add(m.Left);
+                    AddContender(conflictPeerIds, sourcesByPeer, m.Left, ContentionSources.ExplicitMutex);
                 }
             }
 
@@ -427,7 +461,7 @@
             {
                 if (!string.Equals(p.Id, rid))
                 {
-                    conflictPeerIds.Add(p.Id);
+                    AddContender(conflictPeerIds, sourcesByPeer, p.Id, ContentionSources.PassiveResource);
                 }
             }
 
@@ -444,7 +478,7 @@
                     {
                         if (!string.Equals(mid, rid))
                         {
-                            conflictPeerIds.Add(mid);
+                            AddContender(conflictPeerIds, sourcesByPeer, mid, ContentionSources.ZoneMutex);
                         }
                     }
                 }
